The surface settings of a 3D chart accept a negative ColumnMeshFilter or RowMeshFilter. Both are frequencies with which mesh lines are drawn, so a negative number has no meaning, yet it is stored, copied to other surfaces and written into the report.

Assigning a negative value to either property should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should stay. Reports already saved with a negative frequency must still load, with that setting falling back to its default. Zero and positive values, and the saved format, must work as they do now.

ColumnMeshFilter and RowMeshFilter are plain int properties that say how often column and row mesh lines are drawn. Their setters compare the new value with the field, return if the two are equal, and otherwise store whatever they get. Nothing between the assignment and the field asks whether the number can be a frequency at all. Zero is the declared default for both and positive numbers are the ordinary case, but a negative number passes just as easily.

Once it is stored, the bad value travels. The assignment code copies both filter fields directly from the source surface, and the property table writes them with WriteInt. The chart group owns a surface, copies it through AssignFrom and consults its IsDefault, so one wrong assignment can end up in a copied group or in a saved report. The code that finally draws the mesh probably has no good answer for a negative frequency, and whatever it does happens far from the line that caused it.

Take a surface whose ColumnMeshFilter is 2 and assign -3. Under the present lines, -3 differs from 2, so the field becomes -3 and the caller learns nothing. Under the new lines, the check runs first, -3 is below the minimum of 0, and an ArgumentOutOfRangeException is thrown before the field is touched. The property still returns 2 afterwards.

I considered turning negative numbers into 0 inside the setter. That would keep every assignment quiet, but a caller who writes -3 and reads back 0 has been misled, and the mistake stays in their code. A setter that refuses an impossible argument is the usual .NET convention. It also suits these properties because they carry designer attributes such as NotifyParentProperty and RefreshProperties, and a property grid normally shows the exception message to the person typing the value.

Loading needs the opposite treatment. The property table reads the number with ReadInt and puts it directly into the field, so it does not go through the setter. If I changed only the setters, a stored -3 would still enter the object by this route. If I threw while reading, a report that opens today would probably stop opening because of one cosmetic setting, which is a far worse result than the flaw I am fixing.

So the read side replaces a negative number with the default of the property being read. With a stored RowMeshFilter of -3, the present lines leave -3 in the field, while the new lines leave 0, which is c_DefRowMeshFilter. A stored 4 gives 4 in both cases. The user loses nothing of value, since a negative frequency never described a real choice.

The write side stays as it is. The property names, the WriteInt calls and the default values passed to them do not change, so the stored format is the same in both directions. A report that held a negative filter will have the default in memory after loading, and the next save works from that default. The negative number therefore disappears from the report without a separate conversion step.

Both routes should agree on what counts as valid, so I keep the comparison in a single small predicate, IsValidMeshFilter, based on a constant c_MinMeshFilter. CheckMeshFilter uses it to throw, and NormalizeMeshFilter uses it to choose between the value and the default. I keep the minimum apart from the two default constants although all three are 0 now, because a default and a lower bound are different facts, and changing one should not silently move the other.

I set no upper limit. Nothing in these lines suggests one, and a sensible maximum would depend on the number of rows or columns in the data, which a settings object is not the place to judge. int.MaxValue therefore remains acceptable, as it is today. The boundary that matters is 0: it must pass, because it is the default and callers may assign it explicitly to reset the property.

The copying code needs no check of its own. It takes the fields of another Chart3DSurface, and with the setters and the reader both guarded, those fields should not be negative in the first place. In the setters I place the check before the equality test, so that the rule reads as unconditional and does not depend on what the field happens to hold. For valid input the rest of the setter runs exactly as before, including the early return when the value is unchanged.

The exception uses "value" as its parameter name, as is customary for setters, and carries the rejected number as the actual value. Because both properties share one helper, the message includes the property name taken from the existing name constants, so the caller can tell which of the two was wrong. I write the message as a plain English format string, because I would have to check which localization class suits runtime errors before using one. The XML comments of both properties gain the rule and the exception, since this is a difference that callers can notice.

Tests should pin down both properties separately, because a slip between column and row is the easiest mistake here. For each one, assigning -1 must throw ArgumentOutOfRangeException and leave an earlier value such as 2 in place, while 0, 1 and int.MaxValue must be stored. Loading a report with -3 in either filter must succeed and give 0, and loading 4 must give 4. A save and load of positive filters should return the same numbers, which confirms that the format is untouched.

@@ -23,6 +23,9 @@
         private const bool c_DefIsColumnMeshShowing = true;
         private const bool c_DefIsRowMeshShowing = true;
         private const int c_DefRowMeshFilter = 0;
+
+        // The lowest value allowed for both ColumnMeshFilter and RowMeshFilter.
+        private const int c_MinMeshFilter = 0;
         #endregion
 
         #region Fields
@@ -57,6 +60,10 @@
         /// <summary>
         /// The frequency with which column mesh lines are drawn.
         /// </summary>
+        /// <remarks>
+        /// The value must not be negative. A negative value found in a saved report is replaced with the default one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [C1Description(typeof(AttrStrings), "Chart3DSurface.ColumnMeshFilter", "The frequency with which column mesh lines are drawn.")]
         [DefaultValue(c_DefColumnMeshFilter)]
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
@@ -68,6 +75,8 @@
             }
             set
             {
+                CheckMeshFilter(c_ColumnMeshFilter, value);
+
                 if (_columnMeshFilter == value)
                     return;
 
@@ -123,6 +132,10 @@
         /// <summary>
         /// The frequency with which row mesh lines are drawn.
         /// </summary>
+        /// <remarks>
+        /// The value must not be negative. A negative value found in a saved report is replaced with the default one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [C1Description(typeof(AttrStrings), "Chart3DSurface.RowMeshFilter", "The frequency with which row mesh lines are drawn.")]
         [DefaultValue(c_DefRowMeshFilter)]
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
@@ -134,6 +147,8 @@
             }
             set
             {
+                CheckMeshFilter(c_RowMeshFilter, value);
+
                 if (_rowMeshFilter == value)
                     return;
 
@@ -180,6 +195,49 @@
         }
         #endregion
 
+        #region Mesh Filter Validation
+
+        /// <summary>
+        /// Indicates whether the value can be used as a frequency of mesh lines.
+        /// </summary>
+        private static bool IsValidMeshFilter(int value)
+        {
+            return value >= c_MinMeshFilter;
+        }
+
+        /// <summary>
+        /// Throws an exception if the value can not be used as a frequency of mesh lines.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property which the value is assigned to
+        /// </param>
+        /// <param name="value">
+        /// Value to check
+        /// </param>
+        private static void CheckMeshFilter(string propertyName, int value)
+        {
+            if (IsValidMeshFilter(value))
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} must be greater than or equal to {1}.", propertyName, c_MinMeshFilter));
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a valid frequency of mesh lines, otherwise the default value.
+        /// </summary>
+        /// <param name="value">
+        /// Value read from a saved report
+        /// </param>
+        /// <param name="defaultValue">
+        /// Value to use instead of an invalid one
+        /// </param>
+        private static int NormalizeMeshFilter(int value, int defaultValue)
+        {
+            return IsValidMeshFilter(value) ? value : defaultValue;
+        }
+        #endregion
+
         #region Serialization Support
         //-----------------------------------------------------------------------------
         internal override IC1PropsTable GetPropsTable()
@@ -197,8 +255,9 @@
                 RegisterProp(c_IsColumnMeshShowing, (w, o) => w.WriteBool(c_IsColumnMeshShowing, o._isColumnMeshShowing, c_DefIsColumnMeshShowing), (r, o) => o._isColumnMeshShowing = r.ReadBool());
                 RegisterProp(c_IsRowMeshShowing, (w, o) => w.WriteBool(c_IsRowMeshShowing, o._isRowMeshShowing, c_DefIsRowMeshShowing), (r, o) => o._isRowMeshShowing = r.ReadBool());
 
-                RegisterProp(c_ColumnMeshFilter, (w, o) => w.WriteInt(c_ColumnMeshFilter, o._columnMeshFilter, c_DefColumnMeshFilter), (r, o) => o._columnMeshFilter = r.ReadInt());
-                RegisterProp(c_RowMeshFilter, (w, o) => w.WriteInt(c_RowMeshFilter, o._rowMeshFilter, c_DefRowMeshFilter), (r, o) => o._rowMeshFilter = r.ReadInt());
+                // Saved reports may contain negative filters, they should not prevent a report from loading.
+                RegisterProp(c_ColumnMeshFilter, (w, o) => w.WriteInt(c_ColumnMeshFilter, o._columnMeshFilter, c_DefColumnMeshFilter), (r, o) => o._columnMeshFilter = NormalizeMeshFilter(r.ReadInt(), c_DefColumnMeshFilter));
+                RegisterProp(c_RowMeshFilter, (w, o) => w.WriteInt(c_RowMeshFilter, o._rowMeshFilter, c_DefRowMeshFilter), (r, o) => o._rowMeshFilter = NormalizeMeshFilter(r.ReadInt(), c_DefRowMeshFilter));
             }
         }
         #endregion
